When the invoice details screen opens, the candidate's first document is fetched in the background, but nothing on screen says so. On a slow connection the user sees a page with no image and cannot tell whether the document is missing or still coming. Show the screen's existing busy indicator while that first document loads, and clear it whether the load succeeds or fails.

ViewDidLoad sets the title and then starts the pager's InitWithDocumentId inside Task.Run, so the method returns while the document is still being fetched. Nothing marks that period for the user. The screen already has an IndicatorView, but CreateLayout sets its Hidden to true, and the comment there only mentions UnexpectedExceptionOccurred hiding it again. In the opening sequence nothing turns it on, so the control that should explain the wait stays invisible during the one wait the screen always has.

The direct remedy is to reuse that indicator instead of adding a second spinner or a placeholder text. I make it visible in ViewDidLoad just before the task starts, after the base call, because the layout and therefore the field are probably created there; the pager field already relies on the same ordering. Awaiting the load directly in ViewDidLoad would also give me a place to hide the indicator, but it would move the start of the pager's work onto the main thread, and I would rather leave that as it is. A small method that takes a loading flag keeps the two opposite assignments together.

Hiding has to happen on every way out, so it belongs in a finally block around the await. The task body runs on a pool thread and Hidden is a UIKit property, so the call goes through BeginInvokeOnMainThread. I choose that over the blocking variant because the background work has nothing left to wait for. I deliberately do not catch the exception: a failed load faults the task just as it does today, and this change is only about what the user sees meanwhile.

Take a candidate whose document needs three seconds to arrive. Under the present lines Hidden is true for all three seconds; under the new ones it is false from ViewDidLoad until InitWithDocumentId completes, then true. Now take a candidate whose Documents is empty. FirstOrDefault probably yields null, so reading MultimediaId throws inside the task. Today that passes silently with the indicator hidden. With the new lines it still throws in the task, but because the id is read inside the try, the indicator is cleared at once and does not stay up forever. Had I built the DocumentId before the try, that case would leave the screen covered.

The comment in CreateLayout has to change too, since it would otherwise leave out the new moment when the indicator appears. The navigation service creates this controller under AppPages.InvoiceDetails, and nothing about its construction changes. A test should pin three things: the indicator is visible while the pager's load is pending, hidden after it completes, and hidden after it throws. It still has to be checked on a device that IndicatorView animates once it is unhidden, and that the back button stays reachable during a slow load.

@@ -81,14 +81,32 @@
         {
             base.ViewDidLoad();
             Title = ResourceService.GetFormattedString("InvoiceCandidateCellTitle", ViewModel.InvoiceCandidate.Index);
+            SetFirstDocumentLoading(true);
             // The pager is initialised with the multimedia id of the candidate's first document.
             // Running it in Task.Run means ViewDidLoad returns without waiting for that call.
             Task.Run(async () =>
             {
-                await _documentImagePager.InitWithDocumentId(new DocumentId(
-                    ViewModel.InvoiceCandidate.Documents.FirstOrDefault()
-                             .MultimediaId));
+                try
+                {
+                    // The id is read inside the try as well, so a candidate without documents
+                    // does not leave the indicator on screen.
+                    await _documentImagePager.InitWithDocumentId(new DocumentId(
+                        ViewModel.InvoiceCandidate.Documents.FirstOrDefault()
+                                 .MultimediaId));
+                }
+                finally
+                {
+                    // The task runs on a background thread, but UIKit may only be touched from
+                    // the main thread.
+                    BeginInvokeOnMainThread(() => SetFirstDocumentLoading(false));
+                }
             });
+        }
+
+        private void SetFirstDocumentLoading(bool isLoading)
+        {
+            // The indicator is visible exactly while the first document is being loaded.
+            _indicatorView.Hidden = !isLoading;
         }
 
         public override void ViewWillAppear(bool animated)
@@ -155,7 +173,8 @@
                                         Statics.Icons.IconTrash)
                                    .WithAutoLayoutEnabled();
 
-            // The indicator starts hidden; UnexpectedExceptionOccurred hides it again.
+            // The indicator starts hidden. ViewDidLoad shows it while the first document loads,
+            // and it is hidden again when that load ends or UnexpectedExceptionOccurred runs.
             _indicatorView = new IndicatorView().WithAutoLayoutEnabled();
             _indicatorView.Hidden = true;
 
